Strokes pick up a vertex for every pointer sample that differs from the previous one, however tiny the step. A slow or shaky drag produces strokes with hundreds of almost overlapping points, and both the line renderer and its edge collider get the whole array rebuilt on every sample. I'd like an optional minimum spacing between stroke vertices, settable from the inspector. The stroke must still end exactly where the pointer stops. With the spacing left at zero, drawing should behave exactly as it does now. Negative values should not be accepted.

Today AddPoint drops a point only when it equals the last point in `_pointsList`. Every other sample is appended. Once there are two points, the whole list is copied into a new array and handed to both the UILineRenderer and its EdgeCollider2D. The stroke being drawn also calls AddPoint with the mouse position on each move, so the vertex count tracks the sampling rate, not the shape of the stroke. A drag that creeps a fraction of a unit per frame gets a vertex per frame. Each of those vertices makes the renderer's array and the collider's array longer, and both are rebuilt with ToArray on every call.

The obvious fix is to skip a sample if it lies closer than some distance to the last point. That has a flaw: when the pointer stops inside that distance, the final stretch of the stroke is never drawn, and the line ends short of where the user lifted. Nothing tells this class that a stroke has ended. The stroke is simply whatever the shared buffer holds until the next CreateLine clears it. So I can't defer a last point to some finishing call.

I'll treat the last entry of the buffer as a movable tail instead. Everything before it is fixed. When a new sample arrives, I measure the distance between the tail and the last fixed vertex, which is the entry before the tail. If that distance is still below `minPointDistance`, the tail has not earned a place as a vertex, so I overwrite it with the new sample. Otherwise the tail becomes fixed and the sample is appended as the new tail. Fixed vertices therefore end up at least `minPointDistance` apart, and the drawn line always reaches the latest sample. The alternative is to compare the new sample with the last fixed vertex. I reject it because it would fix a tail that sits only a hair past the previous fixed vertex, so the spacing guarantee would not hold.

Here is an example with `minPointDistance` at 5 and samples (0,0), (10,0), (12,0), (13,0), (16,0), (17,0). Under the present lines, all six are kept. Under the new lines, (0,0) and (10,0) go in as usual. For (12,0) the tail (10,0) is 10 from (0,0), so (12,0) is appended. For (13,0) the tail (12,0) is only 2 from (10,0), so it moves to (13,0). For (16,0) the tail (13,0) is 3 from (10,0), so it moves to (16,0). For (17,0) the tail (16,0) is 6 from (10,0), so (17,0) is appended. The result is (0,0), (10,0), (16,0), (17,0). The fixed vertices are 10 and 6 apart, and the end is the last sample.

A tail replacement keeps the count the same. The count is still above one, so the existing branch reassigns the array to the collider and the renderer after every sample. The comment about assigning only from two points stays true, and the eraser still hits exactly what is drawn. While there is only one point, the new rule does not apply and the second sample is always appended, as now.

One edge case needs care. Today the code never puts two equal points next to each other, and the equality check against the last entry still runs first. Moving the tail, though, could land it exactly on the fixed vertex before it, leaving a zero-length segment that the current code never produces. I'll ignore such a sample, the same way a repeated point is ignored. The tail then stays where it was, which is less than `minPointDistance` off.

A zero value must leave today's behaviour untouched. The new branch is guarded by `minPointDistance > 0f`, so at zero every sample falls through to the plain Add. With the samples above and a zero spacing, all six are kept, exactly as now. The field is public so it can be set in the inspector or from scene setup code. An OnValidate clamp keeps a negative value typed in the inspector from sitting there. A negative value would not break anything with the `> 0f` guard, but it makes no sense as a spacing. The distance is measured in the same units as the points passed to AddPoint. I won't scale it by `imageContent.localScale.x` the way the thickness is scaled. The points probably already arrive in the stroke's own space, and I'd rather not guess about that mapping.

Nothing else in the class changes. CreateLine and Clear still clear the buffer, and AddLine and RemoveLine never look at points. The callers only call AddPoint, CreateLine, Clear, AddLine and RemoveLine with the same arguments, so they compile and behave as before unless someone raises the new field. The header comment describing the buffer gets a sentence about the thinning. The new field gets a short comment saying that zero keeps every distinct point.

A test should pin down the six-sample sequence above, both at spacing 5 and at spacing 0. It should check that the last element of the renderer's Points always equals the latest sample once there are two points. It should check that a sample equal to the fixed vertex before the tail leaves the points unchanged. Finally, it should check that the collider's points stay identical to the renderer's after tail moves as well as appends.

@@ -2,7 +2,9 @@
  * Creates and tracks the UILineRenderer strokes parented under this object. Each stroke gets a
  * trigger EdgeCollider2D tagged "LINE" whose points mirror the stroke's points. One shared point
  * buffer holds the stroke being drawn, and CreateLine resets it, so only one stroke is built at a
- * time. AddLine and RemoveLine show or hide a stroke and add it to or drop it from the list
+ * time. When minPointDistance is above zero, AddPoint thins the stroke: while the stroke's end is
+ * closer than that to the last fixed vertex, it follows the pointer instead of a vertex being
+ * added. AddLine and RemoveLine show or hide a stroke and add it to or drop it from the list
  * without destroying it, while Clear destroys every stroke.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	private List<Vector2> _pointsList = new List<Vector2>();
 
 	public float lineThickness = 3f;
+
+	// Smallest spacing kept between fixed vertices of a stroke, in the same units as the points
+	// given to AddPoint. Zero keeps every point that differs from the previous one.
+	public float minPointDistance = 0f;
 
 	public UILineRenderer CreateLine(){
 		UILineRenderer line = new GameObject ("Line").AddComponent(typeof(UILineRenderer)) as UILineRenderer;
@@ -45,7 +51,19 @@
 			return;
 		}
 
-		_pointsList.Add(point);
+		int count = _pointsList.Count;
+		if (minPointDistance > 0f && count >= 2 &&
+			Vector2.Distance (_pointsList [count - 2], _pointsList [count - 1]) < minPointDistance) {
+			// The stroke's end is still too close to the last fixed vertex, so it follows the new
+			// point instead of becoming a vertex itself; the stroke still ends where the input stops.
+			if (_pointsList [count - 2] == point) {
+				// Moving the end onto the fixed vertex would repeat a point, so it is ignored.
+				return;
+			}
+			_pointsList [count - 1] = point;
+		} else {
+			_pointsList.Add(point);
+		}
 		// Points are assigned only once there are two, so until then the stroke keeps the
 		// one-element array set in CreateLine.
 		if (_pointsList.Count > 1) {
@@ -77,4 +95,10 @@
 			line.gameObject.SetActive (false);
 		}
 	}
+
+	void OnValidate(){
+		if (minPointDistance < 0f) {
+			minPointDistance = 0f;
+		}
+	}
 }
